The billing listener registration state offers no safe way to end one context's registration when that context goes away. A destroyed Activity that has not been collected yet still counts as registered and keeps the application context from taking over. The only explicit way out clears whatever is registered, so late teardown of an old Activity can wipe the registration of the Activity that replaced it. Let the owner of a context give up that context's registration alone, and learn whether it actually held it. Existing members must keep behaving as they do today.

The state keeps one context in a `WeakReference<object>` and a flag saying whether that context is an Activity. The weak reference means a collected Activity eventually reads as not registered, which is sensible protection against leaks. But collection is not the same event as destruction. Between the two, a dead Activity still has a reachable target, and as far as this class can tell it is still the foreground listener.

That gap matters because of the last line of `ShouldRegister`, `return isActivity || !_registeredContextIsActivity;`. Suppose Activity A is marked with `isActivity` true and is then destroyed but not collected. When the application context asks with `isActivity` false, the expression is false || !true, so the answer is false. The fallback registration is refused on behalf of an Activity that no longer does anything, and how long that lasts depends on the garbage collector.

The other way out today is `Invalidate`, which sets `_registeredContext` to null and the flag to false without asking who holds the registration. That is right when the billing connection as a whole is gone. It is wrong as a teardown call for a single Activity, because teardown of an old Activity can arrive after the new one has started. If B is marked and A's teardown then calls `Invalidate`, B's record disappears. A stale application-context call then finds nothing registered and is allowed to register, which is exactly the downgrade the comment in `ShouldRegister` says should not happen.

So what is missing is an operation that names the context it is ending. I add `Release(object? context)`, which clears the record only if that same object still holds it. In the first example, `Release(A)` returns true, both fields are cleared, and the application context is then free to register. In the second, with B marked, `Release(A)` finds B as the target, returns false and touches nothing, so B stays armed and the application context is still turned away.

I considered giving `Invalidate` an optional context parameter instead. That would change the signature existing callers compile against, and it would make a null argument ambiguous between "everything" and "nothing". Two names keep the two intentions apart: `Invalidate` drops whatever is there, `Release` gives up one context's claim. I also considered having the class work out for itself that an Activity is finished, but it stores plain `object` and knows nothing about the platform, and I want to keep it that way. Whoever owns the lifecycle is the one who knows when it ends.

The result is a bool because the caller probably has something to do with it. This class only records the registration; it does not detach any listener. True tells the caller that its context was the live one and that a new registration is now needed. False tells it that another context has taken over, or that nothing was held, and that it should leave things alone. A null context returns false, since null can hold nothing, and a teardown path should not have to throw over it.

The check and the clearing have to happen under one `lock (_gate)`. If a caller compared first and cleared in a second step, another thread could mark B in between and lose it, which is the same fault in a narrower window. I put the comparison in a small private `HoldsRegistration`, built on `TryGetRegisteredContext` and `ReferenceEquals`, so a context type that overrides equality cannot pass for another instance. The two assignments move into `ClearRegistration`, shared by `Invalidate` and `Release`, so the flag can never be left behind when the reference goes. `Invalidate` still clears both fields under the same lock.

A few edge cases follow from this. Releasing the same context twice gives true and then false. If the application context was marked first and an Activity overwrote it, releasing the Activity does not bring the application context back; the record is simply empty and the application context must register again. I think that is the honest answer, because only one context is stored and the earlier one has been replaced. A release that lands between a caller's `ShouldRegister` and its `MarkRegistered` returns false, and the later mark still stores the context. Lifecycle calls probably all run on the main thread, so this is unlikely, but whoever wires up the callers should check it.

Several descriptions need to follow the behaviour. The note on the weak field should say why waiting for collection is not enough, and the one in `ShouldRegister` should no longer suggest that an armed Activity blocks the application context for good. `MarkRegistered` is worth a sentence too, since overwriting is what turns a late release of the previous context into a no-op. `IsRegistered` gets a short statement of when it is true, because there is now one more way for it to become false.

Tests should pin down the two sequences above: mark A, release A, then the application context may register; and mark A, mark B, release A, then B is still registered and the application context is refused. Beyond those, I would cover a null argument, a second release of the same context, releasing an application context that holds the registration, and two distinct objects that compare equal, where releasing one must not clear the other. The test has to keep a strong reference to each context throughout, otherwise a collection could produce the expected result for the wrong reason.

@@ -5,17 +5,24 @@
 /// <summary>
 /// Owns the currently registered billing listener context. An Activity
 /// registration takes precedence over an application-context registration.
+/// The owner of a context can release it when its lifetime ends, which never
+/// disturbs a registration that another context has taken over.
 /// </summary>
 public sealed class IapListenerRegistrationState
 {
     private readonly object _gate = new();
     /// <summary>
     /// The context is held weakly, so a collected Activity reads as not registered and the next
-    /// ShouldRegister call returns true.
+    /// ShouldRegister call returns true. Collection can come long after the Activity is destroyed,
+    /// so Release ends the registration without waiting for it.
     /// </summary>
     private WeakReference<object>? _registeredContext;
     private bool _registeredContextIsActivity;
 
+    /// <summary>
+    /// True while a live context holds the registration: from MarkRegistered until that context is
+    /// released or collected, or until Invalidate.
+    /// </summary>
     public bool IsRegistered
     {
         get
@@ -53,14 +60,16 @@
             // Re-arm only when the fallback app-context registration needs to
             // become the foreground Activity listener. Once an Activity is
             // armed, stale lifecycle calls cannot downgrade it back to an
-            // Application context.
+            // Application context until that Activity is released, invalidated
+            // or collected.
             return isActivity || !_registeredContextIsActivity;
         }
     }
 
     /// <summary>
     /// MarkRegistered overwrites the stored context without any check, so callers gate it with
-    /// ShouldRegister.
+    /// ShouldRegister. An overwritten context no longer holds the registration, so releasing it
+    /// later leaves the new one in place.
     /// </summary>
     public void MarkRegistered(object context, bool isActivity)
     {
@@ -80,9 +89,51 @@
     {
         lock (_gate)
         {
-            _registeredContext = null;
-            _registeredContextIsActivity = false;
+            ClearRegistration();
         }
+    }
+
+    /// <summary>
+    /// Ends the registration only when the given context still holds it. Meant for the end of an
+    /// Activity's life, where teardown of the old Activity can arrive after its replacement has
+    /// already registered.
+    /// </summary>
+    /// <returns>
+    /// True when the context held the registration and it is now cleared, so the next context of
+    /// either kind may register. False when the context is null or does not hold the registration;
+    /// the current registration is then left as it was.
+    /// </returns>
+    public bool Release(object? context)
+    {
+        if (context is null)
+        {
+            return false;
+        }
+
+        lock (_gate)
+        {
+            if (!HoldsRegistration(context))
+            {
+                return false;
+            }
+
+            ClearRegistration();
+            return true;
+        }
+    }
+
+    // Callers hold _gate.
+    private bool HoldsRegistration(object context)
+    {
+        return TryGetRegisteredContext(out object? registeredContext)
+            && ReferenceEquals(registeredContext, context);
+    }
+
+    // Callers hold _gate. The reference and the Activity flag always go together.
+    private void ClearRegistration()
+    {
+        _registeredContext = null;
+        _registeredContextIsActivity = false;
     }
 
     private bool TryGetRegisteredContext(out object? context)
